When a discharge control setup is sent, the check on the reply only says yes or no. A "no" can mean that the device has not answered yet, or that it answered with a setup different from the one sent. Those call for different reactions: one points at the link, the other at a device that refused or altered the values. Code holding the discharge setup sender should be able to ask, at any time, whether nothing has been sent, a reply is awaited, the last reply differed, or it matched. Sending, retrying and the existing yes/no result must stay as they are.

The verification in MatchEqual works on two facts. It looks at whether CollectRxTime in the cached ControlDischargeSetup has moved away from DateTime.MinValue, and only then does it set match from EqualTo(Setup). BeginSend puts CollectRxTime back to DateTime.MinValue, so a reply cached before the send cannot count. That is sound as a pass condition, but both facts end up in one bool, and the reason for a false is lost at the point where it is known.

Take a send where no reply has come in. CollectRxTime is DateTime.MinValue, the inner condition fails, EqualTo is never called and match is not set to true. Now take a send where a reply lands at 10:15:02 but carries a different setup. CollectRxTime is 10:15:02, EqualTo(Setup) gives false, and match is false again. From outside these are identical, although the first suggests a silent link and the second a device that did not take the values. With the new lines the first leaves VerifyState at AwaitingReply and the second sets it to Mismatched, while match is computed by the same expression as before. If the 10:15:02 reply equals the setup, match is true and the state is Matched.

I could change what MatchEqual returns, but it is an override, so its bool is a contract with the base class and probably with sibling senders too. Another way is to let callers look at CollectRxTime in the cache and work it out. That makes every caller repeat the meaning of DateTime.MinValue, take the schema's lock and run the comparison a second time, possibly against a newer reply than the one the send cycle judged. Recording the outcome where the comparison happens avoids all of that, and a read-only property leaves the existing members alone.

Four values are enough. NotSent covers an instance that has not begun a send, AwaitingReply the time between BeginSend and the first judged reply, and Mismatched and Matched the two results of the comparison. I nest the enum in the class, since it describes only this exchange, and follow the CommandTypes and CommandType pattern for naming it and its property. NotSent comes first, so it is the default and the constructor needs nothing new.

The reset belongs inside the lock in BeginSend, beside the clearing of CollectRxTime. The program registers this class as a singleton, so one instance serves send after send and would otherwise carry Matched from an earlier setup into the next one. Doing both under thisLock also matters if a check from an earlier cycle is still running. MatchEqual records its result under the same lock, so such a check either finishes before the reset and is overwritten, or runs after it and finds the receive time cleared. It cannot leave an old verdict on a new send.

Readers of the property do not take that lock, and they are probably on a different thread from the timer tick. I make the backing field volatile so they see the latest value without having to know about the schema's lock. An enum with the default int base may be volatile in C#, so nothing heavier is needed.

Mismatched is not final. If a later reply agrees with Setup and is checked, the state moves to Matched, which is right because a first reply may still hold the values from before the write. For the same reason a caller should read Mismatched as the latest verdict, and treat it as the reason for failure only once the send has ended. Since the singleton is registered under IControlDischargeSetupTx, code that holds only that interface needs the concrete type to read the property; widening the interface is a separate decision.

A test should pin down the sequence on one instance. A new sender gives NotSent. After BeginSend it gives AwaitingReply, and MatchEqual with the receive time still cleared leaves it there. A differing reply gives false and Mismatched, then an equal one gives true and Matched. A second BeginSend must bring it back to AwaitingReply, which guards the reset that the singleton depends on.

@@ -1,7 +1,8 @@
 /*
  * Sends a discharge control setup through the AsyncTxBase cycle and verifies it against the cached
  * ControlDischargeSetup. BeginSend clears the cache's receive time so that only a fresh reply can
- * match. MatchEqual compares that reply with Setup once it has arrived.
+ * match. MatchEqual compares that reply with Setup once it has arrived. VerifyState keeps the
+ * outcome, so that a missing reply can be told from a reply that differs.
  */
 using System;
 using Garlelio.Core.Communication.Broker.AsyncTx.Interface;
@@ -18,6 +19,9 @@
         private readonly IConnectionBroker _broker;
         private readonly IDataCache _data;
 
+        // Written under the schema lock, but read without it.
+        private volatile VerifyStates _verifyState = VerifyStates.NotSent;
+
         public ControlDischargeSetupTx(
             ITimer timer,
             ISenderProxy cmdTx,
@@ -28,6 +32,30 @@
             _broker = broker;
             _data = data;
         }
+
+        /// <summary>
+        /// Outcome of checking the reply against the setup that was sent.
+        /// </summary>
+        public enum VerifyStates
+        {
+            /// <summary>No setup has been sent yet.</summary>
+            NotSent,
+
+            /// <summary>A send has begun and no reply has been checked since.</summary>
+            AwaitingReply,
+
+            /// <summary>The last reply checked differs from the setup.</summary>
+            Mismatched,
+
+            /// <summary>The last reply checked equals the setup.</summary>
+            Matched
+        }
+
+        /// <summary>
+        /// State of the current or most recent send. Mismatched can still turn into Matched when a
+        /// later reply agrees with the setup.
+        /// </summary>
+        public VerifyStates VerifyState => _verifyState;
 
         protected override CommandTypes CommandType => CommandTypes.InfoDischargeSetup;
 
@@ -41,6 +69,10 @@
                 // The cached schema must exist here, because its lock object is taken without a
                 // null check.
                 thisSchema.CollectRxTime = DateTime.MinValue;
+
+                // Reset under the same lock, so that a check still running for an earlier send
+                // cannot leave its outcome on this one.
+                _verifyState = VerifyStates.AwaitingReply;
             }
 
             _ = _broker.TransportMode;
@@ -77,6 +109,11 @@
                     if (thisSchema.CollectRxTime != DateTime.MinValue)
                     {
                         match = thisSchema.EqualTo(Setup);
+
+                        // Only a reply that has arrived moves the state on from AwaitingReply.
+                        _verifyState = match
+                            ? VerifyStates.Matched
+                            : VerifyStates.Mismatched;
                     }
                 }
             }
